The question asked before a data synchronization is executed directly can mislead the user. It always names the target provider, even when the direction is reversed and the source side receives the changes. Options the server cannot honour, such as the database backup, are switched off silently, so someone who asked for a backup may agree to overwrite data without one. The question should name the side that is really changed and say which requested options are off and why. Those options must be settled before the question appears. With nothing dropped, the wording stays as it is.

The confirmation in IsWizardValid is the last thing between the user and a live change, so it has to be right. Today it formats CompareSR.DataSynchronizationWizardConfirmation with databaseSynchronization.TargetProvider.Name and asks nothing else. Two facts the wizard already knows never reach that message: which side is written to, and which options have been taken away from the user along the way.

The first gap is the direction. ValidateBackupOptions picks the receiving side through SourceToTargetDirection: the target provider when it is true, the source provider otherwise. The confirmation ignores that flag. Suppose the source is named Sales_Dev, the target Sales_Prod, and SourceToTargetDirection is false. The backup check treats Sales_Dev as the database that receives changes, while the question names Sales_Prod. With the same choice made in the message, it names Sales_Dev. When the flag is true, both versions name Sales_Prod.

The second gap is the silent adjustment. If SupportsBackupDatabase is not supported, BackupDatabase is set to false. If SupportsBackupCompress is not supported, NeedCompressBackup is set to false. If the backup path is still empty after the server has been asked for one, BackupDatabase is set to false as well. On Azure SQL, SynchronizeViaFiles is set to false. Each of these is sensible in itself, since the page is deliberately never blocked for a backup problem, but none of them leaves any trace.

Take a user who ticks the backup, leaves BackupPathName empty, and works against a server that returns no folder. Under the present lines BackupDatabase goes from true to false, the page is accepted, and the question is only the stock sentence with a provider name. Under the new lines the option ends up false just the same, but the message opens by saying that requested options are turned off, lists that the database will not be backed up because no folder is given and the server reports none, and then puts the stock question.

I considered showing a message at the moment an option is dropped. That interrupts the user on a page, can repeat every time the page is validated, and is easily forgotten by the time of Finish. I also considered making the page invalid, but the present code states that backup problems never block it, and some users are content to go on without a backup. The confirmation is already a question with a way out, so declining lets the user go back and supply a folder.

To do that the wizard has to remember what it dropped. Looking at the options at the end is not enough: a BackupDatabase value of false looks the same whether the user chose it or the validation did. So I keep a dictionary from option name to the sentence for the user, and record an entry only when the option is on at the moment it is dropped. Someone who never asked for a backup sees no remark about it.

Validation can run more than once, and the second pass finds the option already off. An existing entry therefore has to survive that pass, and RecordDroppedOption takes the latest reason if an entry is already there. That also covers a case where the folder was the obstacle first and missing backup support is the obstacle later.

Entries must go away as well. If the user returns and types a folder, the obstacle is gone, and whether the backup is on is then the user's own choice, so the entry is removed when a path is present before the server is asked. The compression entry is removed when the server supports compression, and the entry for files when the server is not Azure SQL. For an XML file or data backup target no backup check applies, so both backup entries are dropped there, while the options themselves stay untouched as they do now.

There is a narrow case I want to get right: the first pass finds no folder and drops the backup, then a later pass gets a folder from the server. The option is still off, because nothing turns it back on, so the entry should stay. That is why the removal depends on the path being there before the query and not after it. Conversely, if the user has ticked the backup again and the server now supplies a folder, the backup is on, and the message skips the stale entry because it looks at the current value. The compression remark appears only while the backup is on, since otherwise it says nothing useful.

Timing matters too. The confirmation comes before base.IsWizardValid, and I do not know that every options page has been validated by then; a user can probably finish early. So for direct execution I run the backup and file adjustments just before the message is built. They are repeatable, and the server query runs only when the path is empty. The visible consequence is that options may already be adjusted when the user declines, which is the same state a validated page leaves. The folder checks with their own prompts are not pulled forward, only the Azure SQL part. ImmediateExecution keeps its present treatment: no adjustment is made for it here.

The wording needs a home. The existing question comes from CompareSR, and the new sentences would ideally sit beside it, but this change stays within the wizard, so they become constants next to the option names. If the product is translated they should probably move to the resources later. The stock question is formatted exactly as before apart from the name, and it comes last so that it stands next to the answer buttons.

For the rest of the program little changes. The two container modules register CustomDataSyncWizard as the implementation of DatabaseSynchronizationWizard<DataComparisonObject>, and the constructor they depend on keeps its signature. The new members are all private. The option names passed to SetValue are the same strings, so whatever reads or stores those options gets the same values. I read BackupDatabase and NeedCompressBackup as bool through GetValue, the counterpart of the bool values written to them now; that is worth confirming in a build.

Tests should pin down the message and the state behind it. Both values of SourceToTargetDirection should give the right name. A requested backup without support, and one without a folder, should each give their own sentence, and a backup that was never requested should give none. Two passes in a row should keep the sentence, and typing a folder afterwards should remove it. A dropped compression should be mentioned with the backup on and not with it off. On Azure SQL the file option should be reported only if it was on. With nothing dropped, the text should equal the formatted resource string, and declining should still return false before base validation.

@@ -1,14 +1,18 @@
 /*
  * Customizes the data synchronization wizard for SQL Server. Page validation adjusts backup and
  * file-storage options to match what the server supports. Finishing with direct execution asks the
- * user for confirmation first. The settings can also be exported through a command-line editor.
+ * user for confirmation first; the question names the side that receives the changes and lists the
+ * requested options that validation had to turn off. The settings can also be exported through a
+ * command-line editor.
  * Both validation helpers change Options in place and read server capabilities through
  * ConnectionSupport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -25,6 +29,22 @@
 {
 	internal class CustomDataSyncWizard : DataSynchronizationWizard
 	{
+		// Options that validation may turn off. The names are also the keys of droppedOptions.
+		private const string BackupDatabaseOption = "BackupDatabase";
+		private const string CompressBackupOption = "NeedCompressBackup";
+		private const string SynchronizeViaFilesOption = "SynchronizeViaFiles";
+
+		// Texts that tell the user, in the confirmation, what will not be done and why.
+		private const string DroppedOptionsHeader = "Some of the requested options are turned off:";
+		private const string BackupNotSupportedNotice = "The database will not be backed up: the server does not support backup.";
+		private const string NoBackupFolderNotice = "The database will not be backed up: no backup folder is given and the server reports none.";
+		private const string CompressionNotSupportedNotice = "The backup will not be compressed: the server does not support backup compression.";
+		private const string FilesNotSupportedNotice = "Data will not be synchronized through files: the server does not support it.";
+
+		// Requested options that validation has turned off, each with the text for the user.
+		// An entry outlives repeated validation, because the option itself is already off by then.
+		private readonly Dictionary<string, string> droppedOptions = new Dictionary<string, string>();
+
 		public CustomDataSyncWizard(IIocContainer container)
 			: base(container)
 		{
@@ -104,11 +124,20 @@
 		protected override bool IsWizardValid()
 		{
 			var options = Options as DataSynchronizationOptionGroup;
-			// Confirmation is asked only for direct execution, and the message names the target
-			// provider. Declining returns false before base validation runs.
+			// Confirmation is asked only for direct execution, and the message names the side that
+			// receives the changes. Declining returns false before base validation runs.
 			if (options != null && options.SynchronizeType == SynchronizeType.Execute)
 			{
-				string message = string.Format(CultureInfo.InvariantCulture, CompareSR.DataSynchronizationWizardConfirmation, databaseSynchronization.TargetProvider.Name);
+				// The options pages may not have been validated yet, so the options are settled
+				// here, before the user is told about them. As in IsPageValid, nothing is
+				// adjusted while ImmediateExecution is set.
+				if (!ImmediateExecution)
+				{
+					ValidateBackupOptions();
+					AdjustSynchronizeViaFiles(options);
+				}
+
+				string message = BuildExecutionConfirmation();
 				if (!ServiceManager.Messages.AskQuestion(Window, message))
 				{
 					return false;
@@ -159,6 +188,43 @@
 			cmdEditor.ShowDialog();
 		}
 
+		private string BuildExecutionConfirmation()
+		{
+			// The same choice of the receiving side as in ValidateBackupOptions.
+			var receivingProvider = databaseSynchronization.SourceToTargetDirection ? databaseSynchronization.TargetProvider : databaseSynchronization.SourceProvider;
+			string question = string.Format(CultureInfo.InvariantCulture, CompareSR.DataSynchronizationWizardConfirmation, receivingProvider.Name);
+
+			var notices = new StringBuilder();
+			if (Options.GetValue<bool>(BackupDatabaseOption))
+			{
+				// Compression matters only when a backup is going to be made. An older entry for
+				// the backup itself is out of date here, since the backup is on again.
+				AppendDroppedOption(notices, CompressBackupOption);
+			}
+			else
+			{
+				AppendDroppedOption(notices, BackupDatabaseOption);
+			}
+			AppendDroppedOption(notices, SynchronizeViaFilesOption);
+
+			if (notices.Length == 0)
+			{
+				return question;
+			}
+
+			// The question comes last, next to the answer buttons.
+			return DroppedOptionsHeader + Environment.NewLine + notices.ToString() + Environment.NewLine + question;
+		}
+
+		private void AppendDroppedOption(StringBuilder notices, string optionName)
+		{
+			string notice;
+			if (droppedOptions.TryGetValue(optionName, out notice))
+			{
+				notices.Append("- ").AppendLine(notice);
+			}
+		}
+
 		private bool ValidateBackupOptions()
 		{
 			// The side receiving changes depends on direction: the target provider when syncing
@@ -168,6 +234,9 @@
 			// options unchanged.
 			if (synchronizationTarget.Type == StorageTypes.XMLFile || synchronizationTarget.Type == StorageTypes.DataBackup)
 			{
+				// Whatever was dropped for another target says nothing about this one.
+				droppedOptions.Remove(BackupDatabaseOption);
+				droppedOptions.Remove(CompressBackupOption);
 				return true;
 			}
 
@@ -175,13 +244,17 @@
 			{
 				// If the server cannot back up the database, backup is turned off and the
 				// remaining backup checks are skipped.
-				Options.SetValue("BackupDatabase", false);
+				DropBackupOption(BackupDatabaseOption, BackupNotSupportedNotice);
 				return true;
 			}
 
 			if (!ConnectionSupport.ServerInformation.IsPropertySupported("SupportsBackupCompress"))
 			{
-				Options.SetValue("NeedCompressBackup", false);
+				DropBackupOption(CompressBackupOption, CompressionNotSupportedNotice);
+			}
+			else
+			{
+				droppedOptions.Remove(CompressBackupOption);
 			}
 
 			if (string.IsNullOrEmpty(Options.GetValue<string>("BackupPathName")))
@@ -191,17 +264,53 @@
 				// read from the registry through xp_instance_regread.
 				Options.SetValue("BackupPathName", QueryHelper.ExecuteScalar(ConnectionSupport, @"DECLARE @dir nvarchar(4000) IF 1=isnull(cast(SERVERPROPERTY('IsLocalDB') as bit), 0)SELECT @dir=cast(SERVERPROPERTY('instancedefaultdatapath') as nvarchar(512))ELSE EXEC master.dbo.xp_instance_regread 'HKEY_LOCAL_MACHINE', N'Software\Microsoft\MSSQLServer\MSSQLServer', 'BackupDirectory', @dir output, 'no_output' SELECT @dir", null) as string);
 			}
+			else
+			{
+				// With a folder already given, a backup that is off is the user's own choice. A
+				// folder that only the server supplied does not count, because a backup dropped
+				// earlier is still off and the user has to hear about it.
+				droppedOptions.Remove(BackupDatabaseOption);
+			}
 
 			if (string.IsNullOrEmpty(Options.GetValue<string>("BackupPathName")))
 			{
 				// If the server also returns no folder, backup is turned off instead of running
 				// without a path.
-				Options.SetValue("BackupDatabase", false);
+				DropBackupOption(BackupDatabaseOption, NoBackupFolderNotice);
 			}
 
 			// Always returns true. Problems are handled by changing options, never by blocking the
-			// page.
+			// page. The confirmation before direct execution tells the user what was turned off.
 			return true;
+		}
+
+		private void DropBackupOption(string optionName, string notice)
+		{
+			RecordDroppedOption(optionName, Options.GetValue<bool>(optionName), notice);
+			Options.SetValue(optionName, false);
+		}
+
+		private void RecordDroppedOption(string optionName, bool wasRequested, string notice)
+		{
+			// An option that was never on is not reported. One that an earlier validation turned
+			// off stays reported, with the latest reason.
+			if (wasRequested || droppedOptions.ContainsKey(optionName))
+			{
+				droppedOptions[optionName] = notice;
+			}
+		}
+
+		private void AdjustSynchronizeViaFiles(DataSynchronizationOptionGroup options)
+		{
+			if ((bool)ConnectionSupport.ServerInformation.GetProperty("IsSqlAzure"))
+			{
+				RecordDroppedOption(SynchronizeViaFilesOption, options.SynchronizeViaFiles, FilesNotSupportedNotice);
+				options.SynchronizeViaFiles = false;
+			}
+			else
+			{
+				droppedOptions.Remove(SynchronizeViaFilesOption);
+			}
 		}
 
 		private bool ValidateFileStorageFolder()
@@ -209,9 +318,9 @@
 			var options = Options as DataSynchronizationOptionGroup;
 			// On Azure SQL, synchronizing through files is always turned off, so the folder checks
 			// below never run there.
-			if (options != null && (bool)ConnectionSupport.ServerInformation.GetProperty("IsSqlAzure"))
-			{
-				options.SynchronizeViaFiles = false;
+			if (options != null)
+			{
+				AdjustSynchronizeViaFiles(options);
 			}
 
 			// If options is not a DataSynchronizationOptionGroup, the method returns true without
